Several copies of one sound can play at the same time, because each playback gets its own object named after the sound id. Stopping or fading by id, however, reaches only a single copy, and the rest play on at full volume. A scene that layers a looping sound cannot silence it by name without stopping everything else too.

Callers should be able to ask, when stopping, fading out or fading in by id, for every copy to be affected together. Calls that do not ask keep reaching one copy. A sound already gone when its fade-out ends should simply be skipped.

The header comment states the arrangement: each playback gets a child GameObject named after its sound id under the shared Sounds transform, and the stop and fade calls find it again by that name. Nothing in that makes the name unique. Two playbacks of one id can leave two children with the same name, and the id then stands for a group and not for a single source.

The stop and fade calls do not treat it as a group. StopAudio, FadingOutAudio and FadingInAudio each call GetComponentInChildByName for the id, keep the one AudioSource it returns, and act on that alone. Any other copy is never looked at. No message appears either, since the failure log is written only when the lookup returns nothing at all, so the caller has no hint that part of the sound is still running.

Suppose three looping copies of "Wind" exist and a scene calls StopAudio("Wind"). One object is destroyed and two go on playing. Calling it three times in a row is not a dependable answer, because Destroy takes effect only at the end of the frame, so repeated lookups in the same frame probably return the same source again. FadeOutAudio("Wind", 1f) has the same gap: one copy goes quiet, and two stay as loud as they were. The only existing way to reach them all is StopAllAudios, which also silences unrelated sounds and cannot fade.

I want this to be a choice and not a new default. Scenes already rely on the present calls: JoshuaBackFromMountNebo waits on a fade in and a fade out of "Wind", and Plague4Insects stops its flies by key. Some scene may well be content to end one copy and leave another, and I cannot rule that out from the calls alone. So each of the five public methods takes a trailing allCopies flag that defaults to false. Being last and optional, it leaves every positional or named argument in use today with the same meaning.

The choice between one and all belongs in one place, so I put it in FindAudioSources, which returns a list. Without the flag it performs the same GetComponentInChildByName lookup as now and returns a list holding that source, or an empty one. With the flag it gathers the AudioSource components under the Sounds transform and keeps those whose name equals the id. I pass true for the inactive argument there, in contrast to StopAllAudios, whose comment notes that sources on inactive objects survive it. A caller who asks for every copy should not find one coming back later when its object is activated.

Stopping is then simple: destroy everything in the list, and log when the list is empty. For the three "Wind" copies, StopAudio("Wind") still gets a list of one and destroys one object, while StopAudio("Wind", true) gets a list of three and destroys all of them. With no copies at all, either form gets an empty list and writes the same "StopAudio Failed id not found=" text as today.

Fading needs more thought, because it takes time. Looping over the sources and yielding on each fade would run them one after another: three copies with a fade of one second would need about three seconds, and the last would stay loud for the first two. That is not what a fade of the whole sound means. The fades have to start together and the method should end once all of them are done, which is the job of FadingTogether.

There is a subtlety about which object runs the fade. FadingOutAudio and FadingInAudio are public coroutines, and a scene that yields on one has the fade run inside its own coroutine. If I started every fade on the manager, a scene that stops its coroutine midway would no longer stop the fade, and that would change ordinary calls. So the first source is faded by a nested yield, as now, and only the further ones are started on the SoundManager instance. An ordinary call has no further ones, so it never starts anything there. The price is that stopping the caller of an all-copies fade leaves the extra copies fading to the end, which I accept.

The fade-out also destroys each source once its own fade is finished, so that step moves into a small per-source coroutine. Copies begun at different moments end at different moments, and one of them may be gone before the shared fade is over. Today Destroy is called on audioSource.gameObject without a test, which throws if the source no longer exists. I check for null first, and this applies to the single-copy fade as well. How FadingAudioOut itself behaves when its source disappears halfway still has to be checked; the test only protects the step after it.

The fast-mode modifier must be applied once and equally to all copies. In the fade-out I compute the scaled time before starting anything and hand the same value to each source. The fade-in already scales its duration at the top, so it passes that value on. With a modifier of 0.5 and a duration of 4, every copy fades for 2 seconds, whether there is one or five. FadeInAudio keeps swapping end and duration on the way to FadingInAudio, and the flag goes after both in each signature, so that swap is untouched.

The header comment needs a small correction, since it speaks of finding one child by name and now that depends on what the caller asks for.

Tests should pin down both modes. With three sources of one id and one of another, a plain stop removes exactly one of the three, and the all-copies stop removes the three and leaves the other alone, including when one of the three sits on an inactive object. For fades, the all-copies call should finish in about the time of a single fade, with every copy destroyed after fading out and every copy kept after fading in. An unknown id should still complete at once and log its failure.

@@ -1,7 +1,8 @@
 /*
  * Offers a static sound API over the singleton instance. Each playback gets a child GameObject
  * named after its sound id under a shared Sounds transform, and the fade and stop calls find it
- * again by that name. Sound settings come from the soundDatas list by matching name. Stage and
+ * again by that name, reaching one copy unless every copy is asked for. Sound settings come from
+ * the soundDatas list by matching name. Stage and
  * menu events received in OnEventRaised drive the background music and pause or resume looping
  * sounds.
  */
@@ -51,6 +52,19 @@
 		return soundData;
 	}
 
+	static List<AudioSource> FindAudioSources(string id, bool allCopies)
+	{
+		// By default only the source given by the name lookup is returned; allCopies returns every
+		// source with that name, including those on inactive objects.
+		if (allCopies)
+		{
+			return instance.soundsParent.GetComponentsInChildren<AudioSource>(true).Where(s => s.name == id).ToList();
+		}
+
+		var audioSource = instance.soundsParent.GetComponentInChildByName<AudioSource>(id);
+		return audioSource != null ? new List<AudioSource> { audioSource } : new List<AudioSource>();
+	}
+
 	public static void PlayAnimalSound(Character animal = null,string nearestFrom = "", string[] toNearestNicknames = null)
 	{
 		// When nicknames are given, any animal argument is replaced by the nearest matching
@@ -172,6 +186,18 @@
         }
 	}
 
+    static IEnumerator FadingTogether(List<AudioSource> audioSources, Func<AudioSource, IEnumerator> fading)
+    {
+        // The first fade runs inside the calling coroutine and the others start beside it on the
+        // manager, so all copies fade at the same time. Ends when every fade is done.
+        var others = audioSources.Skip(1).Select(s => instance.StartCoroutine(fading(s))).ToList();
+        yield return fading(audioSources[0]);
+        foreach(var other in others)
+        {
+            yield return other;
+        }
+    }
+
     public static void StopAllAudios()
     {
         // Without includeInactive, sources on inactive GameObjects are not found and survive.
@@ -182,20 +208,30 @@
         }
     }
 
-    public static void FadeOutAudio(string id, float duration = 1f)
-    {
-        instance.StartCoroutine(FadingOutAudio(id, duration));
-    }
-
-    public static IEnumerator FadingOutAudio(string id, float duration = 1f)
-    {
-        var audioSource = instance.soundsParent.GetComponentInChildByName<AudioSource>(id);
+    static IEnumerator FadingOutSource(AudioSource audioSource, float fadeTime)
+    {
+        yield return audioSource.FadingAudioOut(fadeTime);
+        // The source may already be gone if its sound ended or was stopped during the fade.
+        if (audioSource != null)
+        {
+            Destroy(audioSource.gameObject);
+        }
+    }
+
+    public static void FadeOutAudio(string id, float duration = 1f, bool allCopies = false)
+    {
+        instance.StartCoroutine(FadingOutAudio(id, duration, allCopies));
+    }
+
+    public static IEnumerator FadingOutAudio(string id, float duration = 1f, bool allCopies = false)
+    {
+        var audioSources = FindAudioSources(id, allCopies);
         
-        if (audioSource != null){
-            // The fade time is scaled by the fast-mode modifier before fading, and the object is
-            // destroyed only after the fade completes.
-            yield return audioSource.FadingAudioOut(duration * PlaybackManager.GetFastModeModifier);
-            Destroy(audioSource.gameObject);
+        if (audioSources.Count > 0){
+            // The fade time is scaled by the fast-mode modifier before fading, and each object is
+            // destroyed only after its own fade completes.
+            var fadeTime = duration * PlaybackManager.GetFastModeModifier;
+            yield return FadingTogether(audioSources, s => FadingOutSource(s, fadeTime));
         }
         else
         {
@@ -204,19 +240,24 @@
         
     }
 
-    public static void FadeInAudio(string id, float duration = 1f, float end = 1f)
+    static IEnumerator FadingInSource(AudioSource audioSource, float end, float fadeTime)
+    {
+        yield return audioSource.FadingAudioIn(fadeTime, end);
+    }
+
+    public static void FadeInAudio(string id, float duration = 1f, float end = 1f, bool allCopies = false)
     {
         // Arguments are reordered here because FadingInAudio takes end before duration.
-        instance.StartCoroutine(FadingInAudio(id, end, duration));
-    }
-
-    public static IEnumerator FadingInAudio(string id, float end = 1f, float duration = 1f)
+        instance.StartCoroutine(FadingInAudio(id, end, duration, allCopies));
+    }
+
+    public static IEnumerator FadingInAudio(string id, float end = 1f, float duration = 1f, bool allCopies = false)
     {
         // Duration is scaled by the fast-mode modifier; the source is kept after fading in.
         duration *= PlaybackManager.GetFastModeModifier;
-        var audioSource = instance.soundsParent.GetComponentInChildByName<AudioSource>(id);
-        if (audioSource != null){
-            yield return audioSource.FadingAudioIn(duration, end);
+        var audioSources = FindAudioSources(id, allCopies);
+        if (audioSources.Count > 0){
+            yield return FadingTogether(audioSources, s => FadingInSource(s, end, duration));
         }
         else
         {
@@ -225,14 +266,15 @@
         
     }
 
-    public static void StopAudio(string id)
-    {
-        var audioSource = instance.soundsParent.GetComponentInChildByName<AudioSource>(id);
-        if (audioSource != null)
+    public static void StopAudio(string id, bool allCopies = false)
+    {
+        var audioSources = FindAudioSources(id, allCopies);
+        foreach(var audioSource in audioSources)
         {
             Destroy(audioSource.gameObject);
         }
-        else
+
+        if (audioSources.Count == 0)
         {
             Debug.Log("StopAudio Failed id not found=" +id);
         }
